The hidden four-finger corner gesture that opens the debug overlay is unreliable. The corner zones use the screen size from startup, so after a rotation or resize they point at the wrong places. Two fingers in the same corner are accepted as the gesture. Changing finger positions while keeping four down does not restart the hold. Holding the gesture too long flips the overlay closed again. The gesture should need one finger in the bottom-right corner and one in the top-right, with four fingers down in total. It should be measured against the current screen and toggle exactly once per press.

Today `HandleDebugInput` does all the touch work inline. When `Input.touchCount` is exactly four, it zeroes `_validTouches`. It then walks `Input.touches` and counts every touch in either right-hand corner zone. If that count is exactly two, it adds `Time.deltaTime` to `_elapsedTimeSinceFirstTouch`. Once the total passes `TIME_TO_SHOW_DEBUG_UI` it calls `ToggleUI` and sets the timer to -2. On any frame without four touches the timer goes back to zero. The zone tests use `_screenWidth` and `_screenHeight`, which `Start` fills once and never changes.

The first weakness is those cached dimensions. Take a game that starts in portrait at 1000 by 2000 and is then rotated to 2000 by 1000. The zones stay at x of at least 800 and y of at most 400 or at least 1600. In the new orientation no touch can reach y 1600, so the top-right zone can never be hit and the gesture cannot work. Reading the current `Screen.width` and `Screen.height` before each test fixes this. The call is cheap, and it is only needed on frames that could hold the gesture.

The second weakness is in the count. The comment says the gesture means touching the top right and bottom right at the same time. The code, though, only asks for two zone touches in total, and both branches feed the same counter. Two fingers in the bottom-right corner and two anywhere else therefore pass. I want two counters, one per corner, and exactly one finger in each. That keeps the old total of two zone touches but makes their placement match the intent.

The third weakness is written into the code as a comment. A four-touch frame without two zone touches leaves the timer where it is. A user can hold the corners for 0.3 seconds, slide a finger away while keeping four down, come back later, and finish the hold with time left over from before. The hold should be unbroken, so any frame where the gesture is not held should zero the timer.

The fourth weakness is the -2 trick. Its comment says the same held gesture must last another 2.4 seconds before it toggles again. That does stop a toggle every frame, but a long press still flips the overlay back. Take a steady 3-second hold. Under the present lines the overlay opens after about 0.4 seconds, the timer drops to -2, and it climbs past 0.4 again about 2.4 seconds later. So somewhere near 2.8 seconds into the same press the overlay closes. Under the new lines the press toggles once. After that nothing happens until every finger has left the screen, because a flag marks the press as used and only a frame with `touchCount` of zero clears it.

I considered keeping the single-counter loop and only patching the reset and the screen size. The checks would still be spread across one long nested block, and the corner rule would stay mixed with the timing rule. I would rather split it. A function answers whether the corner gesture is held on this frame. Two small zone predicates share a right-column test, so the threshold arithmetic that is now written twice lives in one place. `HandleDebugInput` keeps only the timing and the used flag, and it becomes short enough to read at a glance.

Touch phases matter once the count is done by hand. `Input.touchCount` and `Input.touches` include a touch in the frame it ends. A fifth finger lifting off gives five reported touches, even though only four are really down. Under the present lines that frame resets the timer. I count only touches whose phase is neither `TouchPhase.Ended` nor `TouchPhase.Canceled`, and require exactly four of those. I still return early when `Input.touchCount` is below four, since then four active touches are impossible, and that skips reading the touch array on ordinary frames.

The used flag needs care at its edges. It is cleared only when `Input.touchCount` is zero, not when the gesture merely breaks. So a user who releases one corner finger and puts it back during the same press cannot toggle again. The last finger to lift still appears for one frame with phase Ended, so the count reaches zero on the frame after. That is the frame that frees the next press. While the flag is set and the gesture is held, the timer is neither advanced nor left high. I zero it right after the toggle, and a held, used gesture returns before adding time. When the next press begins, the timer starts from zero.

F12 stays as it is. It still calls `ToggleUI` at the top of `HandleDebugInput` whatever the touch state, and it does not touch the flag or the timer. `ToggleUI` is unchanged too.

`_validTouches` is private and only used inside this input handling, so I replace it with `_bottomRightTouches` and `_topRightTouches`. `Start` now zeroes both, clears the used flag, and calls the new screen-size refresh instead of reading the size inline. The comment there that says the size is read once and used for every later corner test becomes false, so it goes. The summary on `_elapsedTimeSinceFirstTouch` and the header comment both describe the old reset rule and need rewording to match. I also zero the timer in `OnDisable`. That way a gesture half held when the component is switched off does not resume with stale time when it comes back.

The four-finger requirement gets a named constant next to `TOUCH_AREA_PERCENTAGE` and `TIME_TO_SHOW_DEBUG_UI`. It is now used in two comparisons. The worked example of the zone bounds moves to the zone predicates, where the arithmetic now lives. I keep it as is: on a 1000 by 2000 screen, x of at least 800 with y of at most 400 or at least 1600.

A second worked case, still on that screen, has four touches at (900, 100), (900, 100), (100, 1000) and (100, 1000). Today both right-hand touches fall in the bottom-right branch, `_validTouches` is 2, and the hold time grows. With the new lines `_bottomRightTouches` is 2 and `_topRightTouches` is 0, so the gesture is not held and the timer is zeroed. Four touches at (900, 100), (900, 1900), (100, 1000) and (200, 1000) count as held under both versions.

Nothing outside this class should notice a difference in its API. The scene code adds the component with `AddComponent<DebugUI>()` and the settings tests look it up with `FindObjectOfType<DebugUI>()`. Neither touches the fields or methods I am reshaping, all of which are private. The public button and text fields and the log-sending path stay untouched.

A test of the corner gesture should pin down several things. Two fingers in one corner do not count. One finger per corner with four active touches does count. An ended or cancelled touch is ignored in the count. A hold longer than the threshold toggles once, and further hold time toggles nothing until the touch count falls to zero. The zone predicates should also be checked against a screen size that changes between frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a debug overlay that F12 or a held four-finger touch gesture toggles; ToggleUI flips a
  * visibility flag and applies it to the parent object. HandleDebugInput runs every frame from
- * Update and accumulates the gesture's hold time across frames. The timer resets whenever the
- * touch count is not four. The overlay's buttons either submit a log request to the debug manager,
+ * Update and accumulates the gesture's hold time across frames. The timer resets on any frame
+ * where the gesture is not held, and a held gesture toggles the overlay only once until every
+ * finger has left the screen. The overlay's buttons either submit a log request to the debug manager,
  * which re-enables the button on either reply, or open the customer support screen.
  */
 using System;
@@ -27,17 +28,25 @@
     public CustomerSupportUI CustomerSupportUIInstance;
     
     private bool _showUI;
-    private int _validTouches;
+    private int _bottomRightTouches;
+    private int _topRightTouches;
     private float _screenWidth;
     private float _screenHeight;
     /// <summary>
-    /// Seconds the corner gesture has been held. It grows only on frames with exactly four touches,
-    /// two of them in the corner zones, and is zeroed on any frame without four touches.
+    /// Seconds the corner gesture has been held without a break. It grows only on frames where the
+    /// gesture is held and has not yet toggled the overlay, and is zeroed on any frame where the
+    /// gesture is not held.
     /// </summary>
     private float _elapsedTimeSinceFirstTouch;
+    /// <summary>
+    /// Set once a held gesture has toggled the overlay. It is cleared only after every finger has
+    /// left the screen, so one press toggles the overlay exactly once however long it is held.
+    /// </summary>
+    private bool _gestureConsumed;
 
     private const float TOUCH_AREA_PERCENTAGE = 0.2f;
     private const float TIME_TO_SHOW_DEBUG_UI = 0.4f;
+    private const int REQUIRED_TOUCH_COUNT = 4;
 
     private void Awake()
     {
@@ -54,16 +63,22 @@
     private void Start()
     {
         _showUI = false;
-        _validTouches = 0;
+        _bottomRightTouches = 0;
+        _topRightTouches = 0;
         _elapsedTimeSinceFirstTouch = 0;
-        // Screen size is read once at start and used for every later corner test.
+        _gestureConsumed = false;
+        RefreshScreenSize();
+    }
+
+    private void Update()
+    {
+        HandleDebugInput();
+    }
+
+    private void RefreshScreenSize()
+    {
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
-    }
-
-    private void Update()
-    {
-        HandleDebugInput();
     }
 
     private void OnEnable()
@@ -78,6 +93,9 @@
         DebugUI_Close.onClick.RemoveListener(ToggleUI);
         SendLogsButton.onClick.RemoveListener(SendLogs);
         OpenCSToolButton.onClick.RemoveListener(OpenCsToolButtonClicked);
+
+        // A gesture half held when the component is disabled must not carry its time over.
+        _elapsedTimeSinceFirstTouch = 0;
     }
 
     private void RefreshUITexts()
@@ -98,52 +116,96 @@
         
         // Invoke debug UI by touching top right corner and bottom right corner at the same time
         int touchCount = Input.touchCount;
-        // Exactly four touches are required, and exactly two of them must land in the zones below.
-        // Touch positions start at the bottom-left, so on a 1000 by 2000 screen a zone touch needs
-        // x of at least 800 and y of at most 400 or at least 1600.
-        if (touchCount == 4)
-        {
-            _validTouches = 0;
-
-            var allTouches = Input.touches;
-            foreach (var touch in allTouches)
-            {
-                var position = touch.position;
-
-                // Bottom right.
-                if (position.x >= (_screenWidth * (1f - TOUCH_AREA_PERCENTAGE)) &&
-                    position.y <= (_screenHeight * TOUCH_AREA_PERCENTAGE))
-                {
-                    _validTouches++;
-                }
-                // Top right.
-                else if (position.x >= (_screenWidth * (1f - TOUCH_AREA_PERCENTAGE)) &&
-                         position.y >= (_screenHeight * (1f - TOUCH_AREA_PERCENTAGE)))
-                {
-                    _validTouches++;
-                }
+
+        // Lifting every finger ends the gesture, so the next press may toggle the overlay again.
+        if (touchCount == 0)
+        {
+            _gestureConsumed = false;
+        }
+
+        // Any frame where the gesture is not held breaks the hold and starts the timer over.
+        if (!IsCornerGestureHeld())
+        {
+            _elapsedTimeSinceFirstTouch = 0;
+            return;
+        }
+
+        // The press that already toggled the overlay does nothing more, however long it is held.
+        if (_gestureConsumed)
+        {
+            return;
+        }
+
+        _elapsedTimeSinceFirstTouch += Time.deltaTime;
+
+        if (_elapsedTimeSinceFirstTouch > TIME_TO_SHOW_DEBUG_UI)
+        {
+            ToggleUI();
+            _gestureConsumed = true;
+            _elapsedTimeSinceFirstTouch = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when exactly four fingers rest on the screen, one of them in the bottom-right zone and
+    /// one in the top-right zone. Touches ending or cancelled this frame are not counted.
+    /// </summary>
+    private bool IsCornerGestureHeld()
+    {
+        _bottomRightTouches = 0;
+        _topRightTouches = 0;
+
+        if (Input.touchCount < REQUIRED_TOUCH_COUNT)
+        {
+            return false;
+        }
+
+        // Zones follow the current screen size, so they stay right after a rotation or resize.
+        RefreshScreenSize();
+
+        int activeTouches = 0;
+        var allTouches = Input.touches;
+        foreach (var touch in allTouches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
             }
 
-            // A four-touch frame without two zone touches leaves the timer where it is rather than
-            // resetting it.
-            if (_validTouches == 2)
-            {
-                _elapsedTimeSinceFirstTouch += Time.deltaTime;
-
-                if (_elapsedTimeSinceFirstTouch > TIME_TO_SHOW_DEBUG_UI)
-                {
-                    ToggleUI();
-                    // Setting -2 rather than 0 means the same held gesture must last another 2.4
-                    // seconds before it toggles the overlay again. A single long press therefore
-                    // does not flip it every frame.
-                    _elapsedTimeSinceFirstTouch = -2;
-                }
+            activeTouches++;
+
+            if (IsInBottomRightZone(touch.position))
+            {
+                _bottomRightTouches++;
             }
-        }
-        else
-        {
-            _elapsedTimeSinceFirstTouch = 0;
-        }
+            else if (IsInTopRightZone(touch.position))
+            {
+                _topRightTouches++;
+            }
+        }
+
+        return activeTouches == REQUIRED_TOUCH_COUNT &&
+               _bottomRightTouches == 1 &&
+               _topRightTouches == 1;
+    }
+
+    // Touch positions start at the bottom-left, so on a 1000 by 2000 screen a zone touch needs
+    // x of at least 800 and y of at most 400 (bottom right) or at least 1600 (top right).
+    private bool IsInRightColumn(Vector2 position)
+    {
+        return position.x >= (_screenWidth * (1f - TOUCH_AREA_PERCENTAGE));
+    }
+
+    private bool IsInBottomRightZone(Vector2 position)
+    {
+        return IsInRightColumn(position) &&
+               position.y <= (_screenHeight * TOUCH_AREA_PERCENTAGE);
+    }
+
+    private bool IsInTopRightZone(Vector2 position)
+    {
+        return IsInRightColumn(position) &&
+               position.y >= (_screenHeight * (1f - TOUCH_AREA_PERCENTAGE));
     }
 
     private void ToggleUI()
